The DSN sync mirror can leave remote peers showing an out-of-date selection. While a connection is being opened or a line is still being sent, every newer line is thrown away. A burst of property changes, such as picking spacecraft, site, dish and view in a row, often delivers only the first line, and the peer stays on a half-updated state until something else changes. Each peer should always end up on the latest selection. A line that arrives during a busy period should go out when that period ends, and stale intermediate lines should be skipped.

Each peer is served by a SyncState that holds one socket plus the `connecting` and `sending` flags. Update looks at those flags. If the socket is not connected and no connect is running, it encodes the line into `buffer` and calls BeginConnect, and ConnectCallback later sends that buffer. If the socket is connected and no send is running, it encodes the line and calls BeginSend. In every other case the line is silently dropped, and the comment above the branch says so.

That rule defeats the purpose of a mirror, because every setter calls PostDsnSync. Take a fresh target where the caller sets activeSpacecraftId to "VGR1", then activeSiteName to "Madrid", activeDishName to "DSS63" and activeViewIndex to 2. The first call creates the socket and starts connecting with the line "dsn VGR1   0", which has three spaces because site and dish are still empty. The next three calls all find `connecting` set and drop their lines. Once the connection completes, ConnectCallback sends "dsn VGR1   0" and nothing more, so the peer ends up with no site or dish. The same happens on a live connection. If the view index changes from 2 to 3 while "dsn VGR1 Madrid DSS63 2" is still being sent, the peer never sees 3.

Each line carries the whole selection, so there is no need to queue every line. Keeping only the newest unsent line is enough. I will add a `pendingData` string to SyncState. Whenever Update finds a connect or send in flight, it overwrites `pendingData` with the new line. When the in-flight operation finishes successfully, the held line is taken, cleared and sent. Several updates that arrive during one busy period collapse into one line, and that line is always the most recent one. A full queue would need a size bound and would resend states that are already stale, and the format gives the peer no use for the intermediate states.

The connect path then becomes uniform. When Update starts a connection, it does not encode into `buffer`. It stores the line in `pendingData`. Any later updates during the connect overwrite it, and ConnectCallback sends whatever `pendingData` holds at that moment. In the example above, ConnectCallback sends "dsn VGR1 Madrid DSS63 2" once, and the peer skips the stale "dsn VGR1   0". In the second example, SendCallback finishes the line for view 2, finds "dsn VGR1 Madrid DSS63 3" waiting, and sends it next.

The "encode, reset position, set sending, BeginSend, on failure close and null" sequence already appears in Update, its "set sending, BeginSend, on failure close and null" part appears in ConnectCallback, and SendCallback now needs it too. I will fold it into a private `StartSend(string data)` method, called with the lock held on a connected socket. Its catch logs the same "Failed to send sync message to" text as the existing copies and closes and drops the socket in the same way. It also clears `pendingData`, so a dead connection does not carry a held line into the next attempt.

While restructuring Update I found a related hole. The old send branch tested only `this.socket.Connected && !this.sending`. The socket can report Connected before ConnectCallback runs and clears `connecting`. In that window Update could start a send while ConnectCallback is about to start its own, so two BeginSend calls would share one `buffer` and `bufferPosition`. The new Update checks `connecting || sending` first and only holds the line in that case. The send branch is reached only when neither flag is set and the socket is connected. This keeps the class promise that at most one connect or send is in flight.

The branches in the new Update are ordered as follows. A null socket is created exactly as before, and the existing comment about the branch below starting the connection stays true. If either flag is set, the line is held. Otherwise, if the socket is not connected, the line becomes `pendingData` and BeginConnect starts. Otherwise `pendingData` is cleared and StartSend sends the line directly. A synchronous BeginConnect failure clears `connecting` and `pendingData` and drops the socket, as before.

In ConnectCallback, after EndConnect either succeeds or fails, `connecting` is cleared on both paths as the existing comment says. I then read `pendingData` into a local and clear it before the null-socket return. A failed connect therefore discards the held line, and the next Update supplies a complete, current line. If the connect succeeds, the local line is passed to StartSend. The local is never null on that path, but I keep a null check because it costs nothing.

In SendCallback, the partial-send continuation does not change. In the completion branch, `sending` goes false, and if a line is held it is taken, cleared and handed to StartSend. StartSend catches its own failures, so the surrounding catch only covers EndSend and the continuation BeginSend. That catch now also clears `pendingData` next to its existing reset of `sending`.

There are a few edge cases. Nothing retries on its own after a failure. If the last update before a quiet period hits a broken connection, the peer stays stale until the next assignment, exactly as today. I say this explicitly in the file header and do not claim more. Dispose(true) will also clear `pendingData` along with the socket reference, so a disposed state holds no line. The finalizer path stays as it is, closing the socket only.

The wire format does not change. Lines are still "dsn", spacecraft id, site, dish and view index, space separated and newline terminated, and PostDsnSync builds them as before. A peer may now receive fewer lines during a burst, but every line is one PostDsnSync could already have produced, and the last one matches the final state. The receiving side probably writes the five fields directly into the `_active*` backing fields without going through the setters. That means a received line does not post again, and this change does not affect that.

Some comments become false and have to be mended. The file header must describe the held line and say that a failure drops it with the socket. The SyncState summary must mention the held line next to the flags. The comment above the Update branches must stop saying that new data is dropped. The setter comment must still say that setting all four properties posts four lines, and add that lines posted during an in-flight operation collapse into the newest.

A test should run a local TCP listener that delays its reads, point a sync target at it, and set the four properties in quick succession. The last line received must be the full final state, and every received line must end in a newline and split into exactly five space-separated fields, which proves sends never interleave. A second case should change the view index repeatedly during one slow send. The peer should then see the first line and the final view only, not every intermediate value. A third case should make the connect fail and check that the next assignment starts a new connection that carries the current state, with no leftover line.

@@ -2,9 +2,11 @@
  * Mirrors the current dsn view selection (spacecraft, site, dish and view index) to a list of
  * remote TCP peers. Setting any of the four exposed properties calls PostDsnSync, which hands one
  * newline-terminated text line to every SyncState. Each SyncState creates its socket when needed,
- * then connects and sends asynchronously. It guards its fields with a lock because the callbacks
- * run on other threads. A failure closes and drops the socket, so the next update starts a fresh
- * connection.
+ * then connects and sends asynchronously. A line handed over while a connect or send is still in
+ * flight is held, and only the newest held line is sent once that operation ends, so a peer ends on
+ * the latest selection. It guards its fields with a lock because the callbacks run on other
+ * threads. A failure closes and drops the socket and any held line, so the next update starts a
+ * fresh connection.
  */
 using UnityEngine;
 using System;
@@ -47,7 +49,9 @@
 		public string activeSiteName {
 			get { return (_activeSiteName); }
 			// Every assignment posts, even when the value is unchanged, so setting all four
-			// properties sends four messages.
+			// properties posts four lines. Lines posted while an earlier one is still in flight
+			// collapse into the newest, so fewer may go out, but the last one is not lost unless
+			// the connection fails.
 			set { _activeSiteName = value; PostDsnSync(); }
 		}
 
@@ -73,7 +77,7 @@
 
 		/// <summary>
 		/// Per-peer connection state whose connecting and sending flags keep at most one connect or
-		/// send in flight.
+		/// send in flight. The newest line posted during that time is held and sent when it ends.
 		/// </summary>
 		private class SyncState : IDisposable {
 			public string target;
@@ -83,6 +87,9 @@
 			private bool sending;
 			private byte[] buffer;
 			private int bufferPosition;
+			// Newest line waiting for the current connect or send to finish. Each line carries the
+			// whole selection, so a newer line replaces an older one instead of queueing behind it.
+			private string pendingData;
 
 			public SyncState(string target, int port) {
 				this.target = target;
@@ -90,6 +97,27 @@
 				this.socket = null;
 				this.connecting = false;
 				this.sending = false;
+				this.pendingData = null;
+			}
+
+			/// <summary>
+			/// Encodes one line into the buffer and starts sending it. Must be called with the lock
+			/// held and a connected socket. On failure the socket is closed and dropped.
+			/// </summary>
+			private void StartSend(string data) {
+				this.buffer = Encoding.UTF8.GetBytes(data + "\n");
+				this.bufferPosition = 0;
+				try {
+					this.sending = true;
+					this.socket.BeginSend(this.buffer, 0, this.buffer.Length, 0, new AsyncCallback(SendCallback), this);
+				}
+				catch(Exception e) {
+					Console.Get().Write("Failed to send sync message to " + this.target + ": " + e, false);
+					this.sending = false;
+					this.pendingData = null;
+					this.socket.Close();
+					this.socket = null;
+				}
 			}
 
 			public void Update(string data) {
@@ -108,12 +136,14 @@
 						}
 					}
 
-					// While a connect or send is in flight, new data is dropped rather than
-					// queued. Only the message given when the connection starts is sent from
-					// ConnectCallback.
-					if(!this.socket.Connected && !this.connecting) {
-						this.buffer = Encoding.UTF8.GetBytes(data + "\n");
-						this.bufferPosition = 0;
+					// While a connect or send is in flight, the newest line is held and sent as
+					// soon as that operation finishes. The flags are checked before Connected so a
+					// socket that connects before ConnectCallback runs never gets a second send.
+					if(this.connecting || this.sending) {
+						this.pendingData = data;
+					}
+					else if(!this.socket.Connected) {
+						this.pendingData = data;
 						this.connecting = true;
 						try {
 							this.socket.BeginConnect(this.target, this.port, new AsyncCallback(ConnectCallback), this);
@@ -121,23 +151,14 @@
 						catch(Exception e) {
 							Console.Get().Write("Failed to connect to " + target + ":" + port + ": " + e, false);
 							this.connecting = false;
+							this.pendingData = null;
 							this.socket.Close();
 							this.socket = null;
 						}
 					}
-					else if(this.socket.Connected && !this.sending) {
-						this.buffer = Encoding.UTF8.GetBytes(data + "\n");
-						this.bufferPosition = 0;
-						try {
-							this.sending = true;
-							this.socket.BeginSend(this.buffer, 0, this.buffer.Length, 0, new AsyncCallback(SendCallback), this);
-						}
-						catch(Exception e) {
-							Console.Get().Write("Failed to send sync message to " + this.target + ": " + e, false);
-							this.sending = false;
-							this.socket.Close();
-							this.socket = null;
-						}
+					else {
+						this.pendingData = null;
+						this.StartSend(data);
 					}
 				}
 			}
@@ -158,18 +179,13 @@
 					// Connecting is cleared on both paths, so after a failed attempt the next
 					// Update retries with a new socket.
 					state.connecting = false;
-					if(state.socket == null)
+					// The line given when the connection started, or a newer one posted while it
+					// was connecting, is sent now. Nothing is kept after a failed attempt.
+					string next = state.pendingData;
+					state.pendingData = null;
+					if(state.socket == null || next == null)
 						return;
-					try {
-						state.sending = true;
-						state.socket.BeginSend(state.buffer, 0, state.buffer.Length, 0, new AsyncCallback(SendCallback), state);
-					}
-					catch(Exception e) {
-						Console.Get().Write("Failed to send sync message to " + state.target + ": " + e, false);
-						state.sending = false;
-						state.socket.Close();
-						state.socket = null;
-					}
+					state.StartSend(next);
 				}
 			}
 
@@ -185,8 +201,16 @@
 							state.bufferPosition += count;
 							state.socket.BeginSend(state.buffer, state.bufferPosition, state.buffer.Length - state.bufferPosition, 0, new AsyncCallback(SendCallback), state);
 						}
-						else
+						else {
 							state.sending = false;
+							// A line posted during this send replaces anything older and goes out
+							// next, so the peer ends on the latest selection.
+							if(state.pendingData != null) {
+								string next = state.pendingData;
+								state.pendingData = null;
+								state.StartSend(next);
+							}
+						}
 					}
 					catch(Exception e) {
 						Console.Get().Write("Failed to send sync message to " + state.target + ": " + e, false);
@@ -194,6 +218,7 @@
 							state.socket.Close();
 						state.socket = null;
 						state.sending = false;
+						state.pendingData = null;
 					}
 				}
 			}
@@ -215,6 +240,7 @@
 						this.socket.Close();
 					if(disposing) {
 						this.socket = null;
+						this.pendingData = null;
 					}
 
 					disposed = true;
